A planted vegetation entry can say how grown it is at a given moment, but not when it will reach a given growth. Anyone who wants to know when a seedling is half grown, or how long that still takes, has to rework the growth formula by hand, and rounding can then land on a moment when the plant is still slightly too small. Let an entry answer both questions directly, always in agreement with the growth it reports. Entries that do not grow, and growth values that are never reached, must be clearly told apart from real answers. Existing growth results stay as they are.

Growth takes a time and returns a size. For a planted entry with a real window it computes the fraction t of the way from PlantedAt to MatureAt and scales it between SeedlingScale and 1. IsGrowing adds a yes or no about maturity. Both go from time to state, and neither goes the other way, so the only moment of reaching a growth above SeedlingScale that can be read off an entry is MatureAt itself. Any smaller target has to be worked out by the caller.

That work is easy to get subtly wrong. With PlantedAt 0 and MatureAt 100, Growth(50) gives about 0.575, which the tests already pin, so the seedling scale is 0.15. A caller who wants 0.5 solves for t, gets about 0.412, and a cast to long yields 41. At 41 Growth returns about 0.4985, which is still short; the first time that satisfies the target is 42, with about 0.507. Such a caller also has to repeat the state check and the empty window check, or risk dividing by zero.

I want the answer defined in terms of Growth itself: the earliest time, from PlantedAt onward, at which Growth returns at least the wanted value. The obvious route is to invert the line algebraically and round up. Growth casts its result to float, though, while the inverse would run in double, so for targets that fall on a whole time step the rounding could give one step too many. Over a long window many neighbouring times also share the same float result, so correcting the estimate step by step could take a great many steps.

A binary search between PlantedAt and MatureAt avoids both problems. Growth never decreases over that range, because t rises with now and the cast to float keeps the order. The search asks Growth directly, needs at most about 64 probes even for the widest window, and would stay right if the curve were later changed to another rising one. For the example window, a target of 0.575 gives 50 and a target of 0.5 gives 42, both matching what Growth reports.

Some inputs have no answer. An entry that is not planted, or whose MatureAt is not after PlantedAt, has no growth period, and Growth returns a flat 1 for it. A target above 1 is never reached, and a NaN target compares false with everything. In all these cases TryGetTimeOfGrowth returns false with the time set to 0. Returning MatureAt or 0 alone would look like a real moment, so a bool with an out value is the clearer shape. Writing the range check as a negated growth <= 1f catches NaN along with the large values.

At the low end, a target at or below the seedling scale gives PlantedAt, since Growth already meets it there. I do not look earlier, even though Growth also returns the seedling scale for times before planting, because the plant is not in the ground yet. A target of exactly 1 gives the first time Growth rounds to 1, which in a very long window can fall slightly before MatureAt. That is consistent with the definition, and the comment on the method should say so.

The waiting time follows from the same answer: TryGetGrowthWait subtracts now and stops at zero once the target is reached. At time 20 the example entry needs 30 more to reach 0.575, and at time 60 it needs 0. The test for a real growth window is now wanted in two places, so I move it into a private HasGrowthWindow property and let the guard in Growth use it. Its meaning is the same, so Growth keeps its results. IsGrowing ignores the empty window case; VegetationScatter relies on it, so I leave it alone.

Tests should pin 50 and 42 for the example window, PlantedAt for a target of 0.1, and false for 1.5, for NaN, for an entry that is not planted and for an empty window. A stronger check loops over several targets and asserts that Growth meets the target at the returned time but not one step earlier, whenever that time is after PlantedAt. The waits of 30 and 0 deserve their own assertions.

@@ -1,5 +1,6 @@
 /*
- * Records one change to a generated vegetation slot, with growth over time for planted entries,
+ * Records one change to a generated vegetation slot, with growth over time for planted entries
+ * and the time at which they reach a given growth,
  * and names vegetation objects with string ids of the form "veg:" followed by the cell id, layer
  * number and index joined by colons, which TryParse splits back.
  */
@@ -24,6 +25,9 @@
         public long MatureAt;
         public long RespawnAt;
 
+        /// <summary>True for a planted entry that matures after it was planted.</summary>
+        private bool HasGrowthWindow => State == VegetationDeltaState.Planted && MatureAt > PlantedAt;
+
         /// <summary>
         /// Grows linearly from SeedlingScale at PlantedAt to 1 at MatureAt: planted at 0, mature at
         /// 100, now 50 gives 0.15 + 0.85 × 0.5 = 0.575. Non-planted, finished or empty windows
@@ -31,12 +35,47 @@
         /// </summary>
         public float Growth(long now)
         {
-            if (State != VegetationDeltaState.Planted || MatureAt <= PlantedAt || now >= MatureAt) return 1f;
+            if (!HasGrowthWindow || now >= MatureAt) return 1f;
             double t = Math.Max(0, (double)(now - PlantedAt)) / (MatureAt - PlantedAt);
             return (float)(SeedlingScale + (1 - SeedlingScale) * t);
         }
 
         public bool IsGrowing(long now) => State == VegetationDeltaState.Planted && now < MatureAt;
+
+        /// <summary>
+        /// Finds the earliest time from PlantedAt on at which Growth is at least the wanted value:
+        /// planted at 0, mature at 100, wanting 0.5 gives 42. Values up to SeedlingScale give
+        /// PlantedAt, and 1 can come just before MatureAt where Growth already rounds to 1. Fails
+        /// for entries without a growth window and for values above 1, which are never reached.
+        /// </summary>
+        public bool TryGetTimeOfGrowth(float growth, out long time)
+        {
+            time = 0;
+            if (!HasGrowthWindow || !(growth <= 1f)) return false;
+            // Searches Growth itself instead of inverting it, so rounding cannot make the two disagree.
+            long low = PlantedAt;
+            long high = MatureAt;
+            while (low < high)
+            {
+                long middle = low + (high - low) / 2;
+                if (Growth(middle) >= growth) high = middle;
+                else low = middle + 1;
+            }
+            time = low;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the time left from now until the wanted growth, 0 once it is reached. Fails in the
+        /// same cases as TryGetTimeOfGrowth.
+        /// </summary>
+        public bool TryGetGrowthWait(float growth, long now, out long wait)
+        {
+            wait = 0;
+            if (!TryGetTimeOfGrowth(growth, out long time)) return false;
+            wait = Math.Max(0, time - now);
+            return true;
+        }
     }
 
     public static class VegetationId
